When a data function allows caching and its result is up to date, the automation task reports success without running it. That is right when the result depends only on the function's inputs. It is wrong for scripts that read a database, a file or the clock, because a scheduled job can then finish without any new calculation. Job authors need a per-task setting that makes the function run regardless. It must be off by default, and existing jobs must behave and be saved as they are now. The log should show when execution was forced.

The decision I care about sits just before the task starts the data function. If `DataFunctionDefinition.AllowCaching` is true and `NeedsRefresh` is false, the task writes an Info line saying the old result is used and returns `new TaskExecutionStatus(true)`. The comment above that condition is frank about the consequence: the job may finish without any new calculation. Nothing in the condition lets the author of a job say otherwise, because it looks only at the data function and at no setting of the task.

For a pure calculation that shortcut is sensible. The trouble is a script whose output depends on something the platform does not track as an input. `NeedsRefresh` probably reflects changed inputs and parameters, so a script that queries a table or uses today's date can look up to date while its result is stale. In an unattended job that is an awkward failure, since the status is a success and only an Info line hints that nothing was computed.

One workaround is to turn caching off on the data function itself. That changes the analysis for everybody who opens it, including interactive users who benefit from the cache. Whether a given job needs a fresh run is a property of the job, so the choice belongs on the task beside `DataFunctionName`. I therefore want a boolean property, `ForceExecution`, which is false unless somebody sets it.

I also consider dropping the shortcut altogether, so that the task always executes. It is less code, but it makes every existing job pay for a calculation it skips today, and some of those scripts may be slow. Marking the function as stale before running is another thought, but I see `NeedsRefresh` only being read here and have no basis for assuming that it can be set. Passing over the early return is the smallest intervention that gives job authors what they want.

Saved jobs need care. The class carries an `XmlRoot` attribute, so its public properties are probably written out by the XML serializer. A plain new boolean would then add an element to every saved job, even where nobody uses it. Putting `[DefaultValue(false)]` on the property makes that serializer omit it while it is false, and `System.ComponentModel` is already in use for `Description`. A job stored without the element deserializes with the property at false, which is the present behaviour. If job files are also validated against a schema, that still has to be checked for jobs that turn the setting on.

The decision now has three outcomes instead of two, and two of them deserve a log line. I put it in a private method, `UseCachedResult`, so that `ExecuteCore` keeps a single condition and a single early return. The method returns false at once when caching is not allowed or a refresh is needed. Otherwise there is a current result, and `ForceExecution` decides: if it is set, the method logs that the function is executed again and returns false; if not, it logs the existing message word for word and returns true.

Take a data function called Forecast with `AllowCaching` true and `NeedsRefresh` false. Under the present lines the condition is true, the Info line is written and the task succeeds without running. Under the new lines with `ForceExecution` false, `UseCachedResult` returns true and the outcome is identical. With `ForceExecution` true it returns false, control passes the early return, and the task goes on to execute Forecast.

Now take the same function with `NeedsRefresh` true. The present condition is false and the task goes on to execute. In the new method the first check returns false before `ForceExecution` is even read, so the setting makes no difference to whether the function runs. The new Info line stays out as well, which is deliberate: it should appear only when the setting actually overrode a usable result. The debug line before execution does gain a short "(execution forced)" suffix whenever the setting is on, so somebody tracing a job can see how it was configured.

Forcing has a cost that is worth accepting knowingly. A job that would have succeeded on the cached result can now fail, because the script really runs and may hit an error. I think that is what the author asks for, and reporting success after a failed forced run would defeat the point. One thing still has to be verified against the platform: that executing a function which allows caching recomputes it, and does not answer from a cache further down. The existing message, "no need to execute again", suggests that executing does run it.

Callers are unaffected at compile time. The add-in registers the task through the parameterless constructor, and the editing control reads `DataFunctionName`; neither changes. That control presumably needs a checkbox before the setting can be chosen in the user interface, which is a separate piece of work. Until then the property can be set in code or, if jobs are serialized as I expect, in the job file.

A test should pin down the four combinations of a current or stale result with the setting on or off, asserting that execution is skipped only for a current result with the setting off. A second test should serialize a default task and check that no `ForceExecution` element appears, then round-trip a task with the setting on. Reading a job that lacks the element and finding the property false completes the compatibility side.

@@ -15,6 +15,10 @@
 	/// <summary>
 	/// Represents a task for executing a specific data function.
 	/// </summary>
+	/// <remarks>
+	/// A data function that allows caching and is up to date is not executed again, unless
+	/// <see cref="ForceExecution"/> is set.
+	/// </remarks>
 	[EltenoInternal, XmlRoot(Namespace = "urn:tibco:elteno.dxp.automation.tasks")]
 	public class ExecuteDataFunction : TaskBase
 	{
@@ -37,8 +41,25 @@
 		public string DataFunctionName { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the data function is executed even when it
+		/// has a cached result that is up to date.
+		/// </summary>
+		/// <remarks>
+		/// Meant for data functions that depend on something other than their inputs, such as an
+		/// external data source or the current time. The default value is not serialized, so a
+		/// job that does not use the setting is saved without it.
+		/// </remarks>
+		[Description("Execute the Data Function even if it has a cached result that is up to date.")]
+		[DefaultValue(false)]
+		public bool ForceExecution { get; set; }
+
+		/// <summary>
 		/// Executes the task.
 		/// </summary>
+		/// <returns>
+		/// A successful status if the data function was executed, or if its cached result could be
+		/// used instead; otherwise a failed status with an error message.
+		/// </returns>
 		protected override TaskExecutionStatus ExecuteCore(TaskExecutionContext context)
 		{
 			try
@@ -68,17 +89,16 @@
 					return new TaskExecutionStatus(false, Localization.Format(Resources.ExecuteDataFunctionError, DataFunctionName, Localization.Format(Resources.ExecuteDataFunctionErrorFunctionNotFound, analysisPath)));
 				}
 
-				// A cached, up-to-date result counts as success without running, so the job may
-				// finish without any new calculation.
-				if (dataFunction.DataFunctionDefinition.AllowCaching && !dataFunction.NeedsRefresh)
+				// A cached, up-to-date result counts as success without running, so unless execution
+				// is forced the job may finish without any new calculation.
+				if (UseCachedResult(dataFunction, context))
 				{
-					Log.Info("Job " + context.Id + ", data function '" + DataFunctionName + "' allows caching and is up to date, no need to execute again. The old result is used.");
 					return new TaskExecutionStatus(true);
 				}
 
 				if (Log.IsDebugEnabled)
 				{
-					Log.Debug("Job " + context.Id + ", executing data function: " + DataFunctionName + "...");
+					Log.Debug("Job " + context.Id + ", executing data function: " + DataFunctionName + (ForceExecution ? " (execution forced)" : string.Empty) + "...");
 				}
 
 				//When running as an automated job no setting for synchronous execution exists, so set it to always be on for now...
@@ -102,5 +122,29 @@
 				return new TaskExecutionStatus(false, Localization.Format(Resources.ExecuteDataFunctionError, DataFunctionName, ex.Message));
 			}
 		}
+
+		/// <summary>
+		/// Decides whether the cached result of the data function is used instead of executing it,
+		/// and logs the decision when there is an up-to-date result to choose.
+		/// </summary>
+		/// <param name="dataFunction">The data function to execute.</param>
+		/// <param name="context">The context of the running job.</param>
+		/// <returns>True if the cached result is used, false if the data function must be executed.</returns>
+		private bool UseCachedResult(DataFunction dataFunction, TaskExecutionContext context)
+		{
+			if (!dataFunction.DataFunctionDefinition.AllowCaching || dataFunction.NeedsRefresh)
+			{
+				return false;
+			}
+
+			if (ForceExecution)
+			{
+				Log.Info("Job " + context.Id + ", data function '" + DataFunctionName + "' allows caching and is up to date, but execution is forced. The data function is executed again.");
+				return false;
+			}
+
+			Log.Info("Job " + context.Id + ", data function '" + DataFunctionName + "' allows caching and is up to date, no need to execute again. The old result is used.");
+			return true;
+		}
 	}
 }
